Gear in cave treasure chests is rolled fresh for every piece, with no memory of what the cave has already handed out. One chest can hold two copies of the same weapon, and several chests in one cave can repeat a piece while other candidates never appear.

Gear should vary across a whole cave. A piece should come up again only once the other candidates have had their turn, and a chest should not hold the same piece twice while there is another to give. Each chest should still roll one or two pieces, and a new cave should start afresh.

The gear step of FillNow gathers candidates from every loot biome into one list, rolls whether the chest gets one or two pieces, and then takes each piece with gear[rng.Next(0, gear.Count)]. Its own comment says the pieces are drawn with replacement. Nothing is remembered between the two draws of one chest, and nothing is remembered between chests, so repeats are simply a matter of luck.

That luck is poor when the list is short. With four candidates, a chest that gets two pieces holds the same one twice in one case out of four. If a cave makes four gear draws in total, the chance that all four candidates turn up is 24 in 256, a little over nine percent. The player opens several chests in one run, so duplicates are what they see, and a duplicate weapon is close to an empty slot.

The memory has to live somewhere that lasts as long as the cave and no longer. Plan is the natural home: it already carries AngelicGiven, which is the same sort of fact about what the cave's chests have received. The dungeon builder takes one plan from CaveLife.Current and hands it to FillPlain for its chests, so they all share it, and a fresh plan begins with nothing counted. A static collection would need clearing by hand and could leak from one cave into the next.

I keep a count per prefab name, not a plain set of names already seen. A set works until every candidate has been used, and then it needs a reset rule, and that reset can fall between the two draws of one chest. With counts there is nothing to reset: each draw is made among the candidates with the lowest count, and when all are level the whole list is open again. Cave-wide variety and a fair second round come from the same rule.

Counts alone do not quite cover the single chest. Suppose the candidates are A and B, and A has been drawn once. A two-piece chest first gets B, which makes both counts 1, and a draw on counts alone could then return B again. So I also keep a small set of names drawn for the current chest and leave those out first. In this example the second piece is then certainly A, the counts become 2 and 1, and the next chest starts with B.

To follow the random numbers through: take candidates A, B, C and D, none drawn so far, and a chest that rolls two pieces. If the generator yields index 2 both times, the present lines give C and C. Under the new lines the first draw is again C out of four, but the second is made from A, B and D, so an index of 2 means D. Each piece still costs exactly one call to rng.Next, as it does today, although the upper bound may be smaller. The roll for one or two pieces is untouched.

A very short list must not cost the player an item. If there is only one candidate and the chest wants two pieces, leaving out what the chest already has would leave nothing to pick from. In that case the draw falls back to the full list and the chest gets the second copy, as it would now. An empty list never reaches the draw, because the loop condition still checks gear.Count.

The moment of counting matters more than it first seems. If only pieces that end up in the chest were counted, a candidate without usable item data would stay at zero, and once the others had moved ahead every draw would land on it and produce nothing. So the count goes up as soon as the piece is drawn, whatever follows. The one exception is a good item that AddItem refuses, presumably because the chest is full: there I take the count back, so that the piece can still turn up in another chest.

Counting by name also deals with a prefab that is offered by two loot biomes. It may sit in the list twice and keeps both entries, so it is still somewhat likelier within a round, but both entries share one count and it cannot slip through as two different pieces. The Angelic item probably makes its own choice elsewhere and stays outside these counts, so it may still match a plain piece; that seems acceptable, since it is a different reward.

Tests should pin the draw with a seeded generator and one shared plan. Four candidates must all appear within four draws, and a fifth draw may then be any of them that the chest does not already hold. A two-piece chest must never hold a pair when two distinct candidates exist, even where a round ends between its draws, and a lone candidate must still fill both. A refused item should leave its count where it was, an unusable one should not, and a second plan should begin with no counts at all.

@@ -3,9 +3,11 @@
  * to pick biomes and creatures, decide whether creatures fit a room, set up spawned creatures and
  * fill treasure chests. MakePlan runs first, and its Plan is then passed to the pickers, to
  * Prepare and to FillPlain. FillPlain sets the plan's AngelicGiven flag, so only the first chest
- * filled for a plan forces an Angelic item. Spawned creatures are tagged through ZDO keys and held
- * at their level by a coroutine, and flyers get a component that caps their height. Prefab sizes
- * and the Ashlands chest lookup are cached in static fields for the rest of the process.
+ * filled for a plan forces an Angelic item. The plan also counts the gear drawn for its chests, so
+ * one cave does not repeat a piece while others are still waiting. Spawned creatures are tagged
+ * through ZDO keys and held at their level by a coroutine, and flyers get a component that caps
+ * their height. Prefab sizes and the Ashlands chest lookup are cached in static fields for the
+ * rest of the process.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,8 @@
         /// Power scales creature levels, tuning and loot amounts, and Frontier is the biome used
         /// for boss rooms. In Biomes, later entries get more weight in PickBiome and are the only
         /// ones PickRecent and LootPool use. AngelicGiven turns true once the first chest is filled
-        /// from this plan.
+        /// from this plan. GearDrawn counts, by prefab name, how often each gear piece was drawn for
+        /// the chests of this plan.
         /// </summary>
         internal sealed class Plan
         {
@@ -31,6 +34,7 @@
             public Heightmap.Biome Frontier;
             public List<Heightmap.Biome> Biomes = new List<Heightmap.Biome>();
             public bool AngelicGiven;
+            public readonly Dictionary<string, int> GearDrawn = new Dictionary<string, int>();
         }
 
         internal static Plan Current;
@@ -607,8 +611,36 @@
         }
 
         /// <summary>
+        /// A name that was never drawn for this plan counts as 0.
+        /// </summary>
+        static int TimesDrawn(Plan plan, string prefab)
+        {
+            return plan.GearDrawn.TryGetValue(prefab, out int times) ? times : 0;
+        }
+
+        /// <summary>
+        /// Draws one gear prefab among those drawn least often for this plan, leaving out what this
+        /// chest already got, and counts it at once. gear must not be empty. Example: with A drawn
+        /// once and B never, B is chosen, and a second draw for the same chest gives A.
+        /// </summary>
+        static GameObject DrawGear(List<GameObject> gear, Plan plan, HashSet<string> inChest, System.Random rng)
+        {
+            List<GameObject> open = gear.Where(g => !inChest.Contains(g.name)).ToList();
+            // With no other candidate left, the chest gets a repeat instead of one piece less.
+            if (open.Count == 0) open = gear;
+            int fewest = open.Min(g => TimesDrawn(plan, g.name));
+            open = open.Where(g => TimesDrawn(plan, g.name) == fewest).ToList();
+
+            GameObject drawn = open[rng.Next(0, open.Count)];
+            plan.GearDrawn[drawn.name] = fewest + 1;
+            inChest.Add(drawn.name);
+            return drawn;
+        }
+
+        /// <summary>
         /// Builds a loot list from each loot biome, shuffles it, and adds up to 12 distinct items.
-        /// Coins, one or two gear pieces, extra ores and the Angelic item follow.
+        /// Coins, one or two gear pieces, extra ores and the Angelic item follow. The gear pieces
+        /// are varied across all chests of the plan.
         /// </summary>
         static void FillNow(GameObject chest, Heightmap.Biome biome, Plan plan, System.Random rng,
             bool clearFirst = false, bool forceAngelic = false)
@@ -685,18 +717,22 @@
                     foreach (var b in lootBiomes)
                         gear.AddRange(AngelicDrops.FindCandidates(b.ToString()));
 
-                    // Adds one or two gear pieces, drawn with replacement from the candidates of
-                    // all loot biomes.
+                    // Adds one or two gear pieces from the candidates of all loot biomes,
+                    // preferring those the cave's chests have drawn least often.
+                    var inChest = new HashSet<string>();
                     int want = 1 + rng.Next(0, 2);
                     for (int i = 0; i < want && gear.Count > 0; i++)
                     {
-                        GameObject gearPrefab = gear[rng.Next(0, gear.Count)];
+                        GameObject gearPrefab = DrawGear(gear, plan, inChest, rng);
                         var d = gearPrefab.GetComponent<ItemDrop>();
                         ItemDrop.ItemData item = d != null && d.m_itemData != null
                             ? AngelicItems.CloneSafe(d.m_itemData, d.gameObject) : null;
+                        // An unusable prefab stays counted, or it would soon win every draw.
                         if (item == null) continue;
                         item.m_stack = 1;
-                        inv.AddItem(item);
+                        // A piece the chest refuses is uncounted, so another chest can still get it.
+                        if (!inv.AddItem(item))
+                            plan.GearDrawn[gearPrefab.name]--;
                     }
                 }
                 catch (Exception e)
